When several requests need the same dataset at once, one loads it and the others wait, then read the result back from the cache. If the entry is already gone by then, each waiting request fails with an error telling the user that retrying might help, although the data source is fine and nothing else went wrong. Such a request should recover by going through the load once more by itself, still sharing work with others for the same dataset. Only if the dataset is missing a second time should today's log entry and error appear. Execution metrics should show when this recovery happened.

The dataset load is shared per cache key: one caller runs the provider load, the dataset goes into the cache, and the callers that only waited read it back from there. The caller that ran the load gets its object straight from the completion callback through handler.Invoke(datasetO). The waiting caller takes the branch below that, where it records the GetDataTransformation_hitchride metric and asks the dataset cache for the key with a null age limit.

The weakness is in what happens when that read returns null. The present code logs that the dataset was not found as expected and invokes the error handler with "The dataset was not properly stored. This might be solved by retrying the request." The text itself names the remedy, and the code has everything needed to apply it: the request, the provider request, the cache key and both handlers are all in scope. Passing that job to the user is the awkward part.

A miss here needs no fault in the data source. The entry only has to disappear between the write by the loading caller and the read by the waiting one, for instance because the cache is under pressure and evicts it. The unlucky party is then decided by timing alone: the caller that ran the load succeeds, while one that asked for the same thing a moment later fails. That seems a good case for a bounded second attempt.

The shortest alternative would be to hand datasetO to the waiting callers as well. I don't want that, because the present code deliberately sends them to the cache even though the object is right there in the callback. Probably the stored form is not safe to hand to several consumers, and I would have to check every cache implementation before relying on the opposite. Going through LoadData again keeps the rule that each caller gets either its own load result or its own cache read.

Calling the provider directly from the waiting branch is the other option, and it is worse. If ten callers wait on one key and the entry vanishes, all ten would hit the data source together. LoadData runs under the task executor keyed by the cache key, so the second round can be shared exactly like the first: one of the ten becomes the loader and the rest wait again. It also gives each attempt fresh local state, such as startTimeExec, rather than leftovers from the first round.

The retry has to be bounded, otherwise a cache that never keeps the dataset would make a waiting request circle for ever. I count attempts from 1 and set MaxLoadAttempts to 2, so there is exactly one automatic repeat. I keep it a private constant and not a settable property: the planner builds these transformations and fills in SelectedFields, Filters and IgnoreMaxRows, and I see no reason for it to choose a retry count as well.

The second load is asynchronous too, so its task must belong to the handle the caller already holds. Otherwise anything done through that handle, cancellation probably being the main case, would miss the repeated work. TransformWithCacheKey already calls tasksHandle.AddInternalTask with the task of the first load, so I pass the same handle down into LoadData and let the waiting branch attach the new task in the same way. The returned handle stays the same object throughout.

Take two requests for a key k1, where the first loads and the second waits, and the entry is evicted before the second reads it. Under the present lines the second one records the hitchride metric, gets null, logs and fails. Under the new lines attempt is 1, which is below 2, so it records GetDataTransformation_reload and enters LoadData with attempt 2. If it now runs the load itself, it gets the dataset directly and no longer depends on the read-back.

Now let the second request wait again on somebody else's reload, and let the entry vanish once more. It arrives in the read-back with attempt 2, the comparison 2 < 2 is false, and it falls through to the same log message and the same error text as today. When the entry is present, on either attempt, the cached dataset goes to the handler. Real load failures are untouched: they still arrive in the error callback, which invokes errorHandler, and they are not repeated.

Metrics need a little care. A request that waits twice would otherwise record the hitchride twice, and I don't know whether AddMetric sums or overwrites repeated names, so I record it on the first attempt only. The new reload metric can appear at most once per request under the limit of two. Since startTimeExec is taken anew in each LoadData call, a wait measured from it covers the current attempt and not the earlier one; I state that in the comment.

The waiting branch grows enough that I move it out of the nested callback into its own private static method, ReadSharedDataset. That leaves the completion callback with a plain choice between the two kinds of caller, and the miss handling can be read from top to bottom. The header comment also has to mention the second load. GetAggregatedDataTransformation derives from this class, but both methods concerned are private and static, so nothing it could override changes.

A test should use a fake cache that returns null for the read-back and a task executor that treats the request as a waiter. It should pin down three cases: one lost entry ends in success with one reload metric, two lost entries end in exactly one error with the present text, and an entry that is there causes no second load. One thing still has to be checked in the task executor: that the key is released before completion callbacks run. If it isn't, the repeat might join the finished operation, though the limit still ends it.

@@ -5,7 +5,9 @@
  * handle already returned. TransformWithCacheKey answers from the cache when it can. Otherwise
  * LoadData runs the provider load under the task executor, keyed by the cache key, so concurrent
  * requests for one key share a single load. The loaded dataset is stored in the cache, and callers
- * that did not run the load read it back from there.
+ * that did not run the load read it back from there. If such a caller finds nothing in the cache,
+ * it goes through the shared load once more, and it reports an error only when the dataset is
+ * missing again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class GetDataTransformation : IDatasetTransformation
     {
+        // How many times one request may go through the shared load. The second attempt is used only
+        // when the request waited on another caller's load and the dataset was then missing from
+        // the cache.
+        private const int MaxLoadAttempts = 2;
+
         internal List<Field> SelectedFields { get; set; }
         internal List<Field> Filters { get; set; }
         internal bool IgnoreMaxRows { get; set; }
@@ -92,7 +99,8 @@
                     handler.Invoke(cachedDataset);
                     return;
                 }
-                tasksHandle.AddInternalTask(LoadData(context, request, dataRequest, cacheKey, skipCache, handler, errorHandler));
+                // The handle is passed on too, so that a repeated load can be attached to it.
+                tasksHandle.AddInternalTask(LoadData(context, request, dataRequest, cacheKey, skipCache, 1, tasksHandle, handler, errorHandler));
             };
 
             GetCachedDataset(context, request, cacheKey, skipCache, new DataLayerCachedTransformDatasetSuccessBlock(cachedDatasetHandler), errorHandler);
@@ -114,7 +122,10 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetLogger("GetDataTransformation");
 
-        private static Api.TaskHandle LoadData(IDataLayerContext context, TabularDataServiceRequest request, ProviderDataRequest dataRequest, string cacheKey, bool skipCache, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        // The attempt number starts at 1 and is limited by MaxLoadAttempts. A repeated load adds its
+        // task to tasksHandle, the handle that the caller of the transformation already holds. The
+        // wait time is measured for each attempt separately.
+        private static Api.TaskHandle LoadData(IDataLayerContext context, TabularDataServiceRequest request, ProviderDataRequest dataRequest, string cacheKey, bool skipCache, int attempt, Api.TaskHandle tasksHandle, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             var startTimeExec = NativeDataLayerUtility.GetCurrentTime();
             // This is set only inside the operation block. It lets the completion callback tell
@@ -190,22 +201,8 @@
                     return;
                 }
                 // Other callers only waited, so they read the freshly stored dataset back from the
-                // cache. A miss here is logged and reported as an error that asks for a retry.
-                request.RequestContext.ExecutionInfo.AddMetric("GetDataTransformation_hitchride", 1d);
-
-                var cachedDatasetHandler = delegate (object cachedDataset1)
-                {
-                    if (cachedDataset1 != null)
-                    {
-                        handler.Invoke(cachedDataset1);
-                        return;
-                    }
-                    _logger.Error("The dataset was not found in the cache, as expected: {}", request.WidgetRequest != null ? request.WidgetRequest.ToJson() : request.WidgetId);
-                    errorHandler.Invoke(new ReportPlusError("The dataset was not properly stored. This might be solved by retrying the request."));
-                };
-
-                // No age limit is passed, since the entry was just written by the shared load.
-                context.Cache.DatasetCache.GetCachedDataset(cacheKey, null, request.RequestContext.ExecutionInfo, new DataLayerCachedTransformDatasetSuccessBlock(cachedDatasetHandler), errorHandler);
+                // cache.
+                ReadSharedDataset(context, request, dataRequest, cacheKey, skipCache, attempt, tasksHandle, handler, errorHandler);
             }, delegate (object e)
             {
                 // Failures reported through finishCallback(false, e) arrive here as the error
@@ -213,5 +210,43 @@
                 errorHandler.Invoke((ReportPlusError)e);
             });
         }
+
+        // Serves a caller that only waited on another caller's load of the same key. When the
+        // dataset is missing from the cache, the caller goes through LoadData again while it has
+        // attempts left. After that the miss is logged and reported as an error that asks for a
+        // retry.
+        private static void ReadSharedDataset(IDataLayerContext context, TabularDataServiceRequest request, ProviderDataRequest dataRequest, string cacheKey, bool skipCache, int attempt, Api.TaskHandle tasksHandle, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            var executionInfo = request.RequestContext.ExecutionInfo;
+
+            // A request counts as one hitchride, even if it waits on two loads.
+            if (attempt == 1)
+            {
+                executionInfo.AddMetric("GetDataTransformation_hitchride", 1d);
+            }
+
+            var cachedDatasetHandler = delegate (object cachedDataset)
+            {
+                if (cachedDataset != null)
+                {
+                    handler.Invoke(cachedDataset);
+                    return;
+                }
+
+                if (attempt < MaxLoadAttempts)
+                {
+                    // Callers that miss the same key together share this load as well.
+                    executionInfo.AddMetric("GetDataTransformation_reload", 1d);
+                    tasksHandle.AddInternalTask(LoadData(context, request, dataRequest, cacheKey, skipCache, attempt + 1, tasksHandle, handler, errorHandler));
+                    return;
+                }
+
+                _logger.Error("The dataset was not found in the cache, as expected: {}", request.WidgetRequest != null ? request.WidgetRequest.ToJson() : request.WidgetId);
+                errorHandler.Invoke(new ReportPlusError("The dataset was not properly stored. This might be solved by retrying the request."));
+            };
+
+            // No age limit is passed, since the entry was just written by the shared load.
+            context.Cache.DatasetCache.GetCachedDataset(cacheKey, null, executionInfo, new DataLayerCachedTransformDatasetSuccessBlock(cachedDatasetHandler), errorHandler);
+        }
     }
 }
